Image shares on iOS can report back to the wrong object. Each tweet or Facebook share stores its callback target and method in one shared pair of fields, and the native call reads them a frame or more later. If a second share starts before the first one's native call runs, both results go to the second caller's target. Because screenshot shares wait for the capture file, that window can span several frames. Each share should report to the target and method it was started with, however shares overlap. Existing call signatures must keep working.

Today every image share goes through the same two fields, mCallbackTargetObjectName and mCallbackMethodName. TweetImageWithCallback_, FacebookImageWithCallback_ and the two screenshot variants write those fields first. They then start a coroutine. coPostTweetWithImageIPhoneNative and coPostFacebookWithImageIPhoneNative wait one frame with yield return 0 and only then read the fields to pass them to NativeBindingIOS. The header comment already admits that a second share started before the first coroutine runs replaces the first share's callback target. The coPost comment also says it reads the fields as they are at that moment.

The cause is simple. The callback identity is not part of the share's own state. It lives on the component, which is a single instance added once as a component, and not per share. The resource path opens a one-frame window. The screenshot path opens a wider one, because ExecuteImageShare polls File.Exists every frame until CaptureScreenshot has written the file, and only then starts the one-frame coroutine. A UI that shares to both networks at once, or two screens that each trigger a share, will lose one callback.

What I want is for the target and method to travel with the share. They should be fixed at the moment the public entry point is called and handed through to the native call. The coroutines already capture text, filename and, on the tweet path, url as parameters. Adding the callback target and method as two more parameters is the natural fit and needs no new data structure. For the screenshot path, the lambda passed to ExecuteImageShare already closes over message, filename and, on the tweet path, url. It can close over callbackTargetGameObjectName and callbackMethod the same way.

I considered keeping the fields as the source of truth and instead queueing shares, so a second one waits until the first has called native code. That would serialise shares that have no reason to wait on each other. It would add state, and it still would not stop another caller from overwriting the fields. I also considered a dictionary keyed by filename. But two screenshots within one second get the same name, and two resource shares of the same image share one PNG, so the filename is not a reliable key. Passing the values as arguments avoids both problems.

The public methods TwitterShareWithImage(text, url, filename), ShareResourcesImgToTwitter(text, url, imgName), ShareResourcesImgToFacebook(text, imgName) and FacebookShareWithImage(text, filename) are public and may be called from elsewhere. I keep each one with its current signature and add an overload that also takes the target and method. The old overload forwards to the new one using the fields. The _ entry points keep assigning the fields as well, so a caller that sets up a share through them and then calls one of the short overloads still gets the same target as before. The only difference for such a caller is timing. The short overloads now read the fields when they are called, not a frame later, which is exactly the point.

The tweet screenshot entry point carries a comment claiming the fields are stored so the deferred native call reads them. That stops being true. The comment should say the fields are kept for the overloads without a callback and that the deferred call uses the parameters. The coPost comments that talk about reading the stored fields when the coroutine runs need the same correction. The header comment describes the shared-field behaviour as a limitation and has to be rewritten to describe per-share callbacks.

Take an example. Suppose TweetImageWithCallback("a", "", "logo", "A", "OnA") is followed in the same frame by FacebookImageWithCallback("b", "logo", "B", "OnB"). Under the present lines both coroutines yield one frame, then read the fields, which now hold "B" and "OnB". So GarvevikPlugin_TweetImageWithCallback receives target "B" with method "OnB", and so does GarvevikPlugin_FacebookWithCallback. Under the new lines the tweet coroutine was started with "A" and "OnA" as arguments and passes exactly those. The Facebook coroutine passes "B" and "OnB".

A screenshot example shows the wider window. TweetScreenshotWithCallback("hi", "X", "OnX") starts polling for screenshot_ plus fourteen digits plus .png. A few frames later, before the file exists, FacebookWithCallback is unaffected since it never touches the fields. But a FacebookImageWithCallback with target "Y" would overwrite the fields today, and the tweet would report to "Y". With the lambda capturing callbackTargetGameObjectName, the tweet still reports to "X".

Some edge cases stay as they are, and I want them recognised as unchanged rather than fixed by accident. Two screenshot shares within the same second still resolve to the same file name and therefore the same image, but each now reports to its own target. If the capture file never appears, ExecuteImageShare still polls forever and the share never reaches native code. The empty imgName behaviour stays different between the two networks. The tweet path sends an empty filename, while the Facebook path looks up Img/ and writes a file named .png. None of these depend on the callback fields.

Null or empty target names are passed through exactly as before. The screenshot and resource entry points never dereferenced the target; they only copied strings. So passing the strings straight along changes nothing for those inputs. The dialog methods do not use the fields at all and need no change.

A test should pin down the overlap case. Start two shares with different targets in the same frame, stub the native binding, advance frames, and assert that each native call received its own target and method. A second test should cover a screenshot share where a resource share with a different target starts while the screenshot is still being polled for. A third should call ShareResourcesImgToTwitter with its original three arguments after TweetImageWithCallback_ has set the fields. It should confirm that the stored target is still used, so the short overloads keep their meaning.

Callers that construct the helper and call the existing share entry points see no signature change. The only observable difference is that overlapping shares now deliver their callbacks to the objects that started them.

@@ -1,10 +1,10 @@
 /*
  * Implements the native helper for iOS by forwarding dialogs, version lookup and sharing to the
- * bound native functions. Image shares first store the callback target and method in two fields.
- * They then produce a PNG under the persistent data path, either by capturing a screenshot or by
- * encoding a texture from Resources. Finally a coroutine calls the native share one frame later.
- * Because the fields are shared, a second share started before the first coroutine runs replaces
- * the callback target of the first.
+ * bound native functions. Image shares produce a PNG under the persistent data path, either by
+ * capturing a screenshot or by encoding a texture from Resources, and a coroutine calls the native
+ * share one frame later. Each share carries its own callback target and method through to that
+ * call, so shares started close together still report to their own targets. The last target and
+ * method are also kept in two fields for the overloads that take no callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,7 +77,8 @@
 
 		public void TweetScreenshotWithCallback_ (string message, string url, string callbackTargetGameObjectName, string callbackMethod)
 		{
-			// Stored before the capture so the deferred native call reads this target and method.
+			// Kept for the overloads without a callback; the deferred native call uses the
+			// parameters captured below.
 			mCallbackTargetObjectName = callbackTargetGameObjectName;
 			mCallbackMethodName = callbackMethod;
 			// Names resolve to the second, as in screenshot_ followed by 14 digits and .png, so
@@ -88,7 +89,7 @@
 			UnityEngine.Application.CaptureScreenshot (imageName);
 			string filename = UnityEngine.Application.persistentDataPath + "/" + imageName;
 			StartCoroutine(ExecuteImageShare(() => {
-				TwitterShareWithImage(message, url, filename);
+				TwitterShareWithImage(message, url, filename, callbackTargetGameObjectName, callbackMethod);
 				Debug.Log("TwitterShareWithImage text=" + message + " url=" + url + " filename=" + filename);
 				}, filename));
 		}
@@ -110,24 +111,32 @@
 		}
 
 		public void TwitterShareWithImage(string text, string url, string filename) {
-			StartCoroutine(coPostTweetWithImageIPhoneNative(text, url, filename));
-		}
-
-		private IEnumerator coPostTweetWithImageIPhoneNative(string text, string url, string filename) {
-			// Waits one frame, then reads the callback fields as they are at that moment, not as
-			// they were when the coroutine started.
+			TwitterShareWithImage(text, url, filename, mCallbackTargetObjectName, mCallbackMethodName);
+		}
+
+		public void TwitterShareWithImage(string text, string url, string filename, string callbackTargetGameObjectName, string callbackMethod) {
+			StartCoroutine(coPostTweetWithImageIPhoneNative(text, url, filename, callbackTargetGameObjectName, callbackMethod));
+		}
+
+		private IEnumerator coPostTweetWithImageIPhoneNative(string text, string url, string filename, string callbackTargetGameObjectName, string callbackMethod) {
+			// Waits one frame, then reports to the target and method this share was started with,
+			// even if another share has started since.
 			yield return 0;
-			NativeBindingIOS.GarvevikPlugin_TweetImageWithCallback(text, url, filename, mCallbackTargetObjectName, mCallbackMethodName);
+			NativeBindingIOS.GarvevikPlugin_TweetImageWithCallback(text, url, filename, callbackTargetGameObjectName, callbackMethod);
 		}
 
 		public void TweetImageWithCallback_ (string text, string url, string imgName, string callbackTargetGameObjectName, string callbackMethod) {
 			mCallbackTargetObjectName = callbackTargetGameObjectName;
 			mCallbackMethodName = callbackMethod;
 
-			ShareResourcesImgToTwitter(text, url, imgName);
+			ShareResourcesImgToTwitter(text, url, imgName, callbackTargetGameObjectName, callbackMethod);
 		}
 
 		public void ShareResourcesImgToTwitter(string text, string url, string imgName) {
+			ShareResourcesImgToTwitter(text, url, imgName, mCallbackTargetObjectName, mCallbackMethodName);
+		}
+
+		public void ShareResourcesImgToTwitter(string text, string url, string imgName, string callbackTargetGameObjectName, string callbackMethod) {
 			string filename = string.Empty;
 			// With a null or empty imgName, filename stays empty and the tweet is sent with no
 			// image file.
@@ -144,7 +153,7 @@
 					System.IO.File.WriteAllBytes(filename, texture.EncodeToPNG());
 				}
 			}
-			TwitterShareWithImage(text, url, filename);
+			TwitterShareWithImage(text, url, filename, callbackTargetGameObjectName, callbackMethod);
 		}
 
 		public void FacebookWithCallback (string text, string callbackTargetGameObjectName, string callbackMethod) 
@@ -167,10 +176,14 @@
 			mCallbackTargetObjectName = callbackTargetGameObjectName;
 			mCallbackMethodName = callbackMethod;
 
-			ShareResourcesImgToFacebook(text, image);
+			ShareResourcesImgToFacebook(text, image, callbackTargetGameObjectName, callbackMethod);
 		}
 
 		public void ShareResourcesImgToFacebook(string text, string imgName) {
+			ShareResourcesImgToFacebook(text, imgName, mCallbackTargetObjectName, mCallbackMethodName);
+		}
+
+		public void ShareResourcesImgToFacebook(string text, string imgName, string callbackTargetGameObjectName, string callbackMethod) {
 			// Empty names are not special-cased here: an empty imgName becomes a file named .png
 			// and a Resources lookup of Img/.
 			var filename = System.IO.Path.Combine(Application.persistentDataPath, imgName + ".png");
@@ -180,18 +193,22 @@
 
 				System.IO.File.WriteAllBytes(filename, texture.EncodeToPNG());
 			}
-			FacebookShareWithImage(text, filename);
+			FacebookShareWithImage(text, filename, callbackTargetGameObjectName, callbackMethod);
 		}
 
 		public void FacebookShareWithImage(string text, string filename) {
-			StartCoroutine(coPostFacebookWithImageIPhoneNative(text, filename));
-		}
-
-		private IEnumerator coPostFacebookWithImageIPhoneNative(string text, string filename) {
+			FacebookShareWithImage(text, filename, mCallbackTargetObjectName, mCallbackMethodName);
+		}
+
+		public void FacebookShareWithImage(string text, string filename, string callbackTargetGameObjectName, string callbackMethod) {
+			StartCoroutine(coPostFacebookWithImageIPhoneNative(text, filename, callbackTargetGameObjectName, callbackMethod));
+		}
+
+		private IEnumerator coPostFacebookWithImageIPhoneNative(string text, string filename, string callbackTargetGameObjectName, string callbackMethod) {
 			yield return 0;
-			// Same one-frame deferral as the tweet path, reading the stored callback fields when
-			// it runs.
-			NativeBindingIOS.GarvevikPlugin_FacebookWithCallback(text, filename, mCallbackTargetObjectName, mCallbackMethodName);
+			// Same one-frame deferral as the tweet path, reporting to the target and method this
+			// share was started with.
+			NativeBindingIOS.GarvevikPlugin_FacebookWithCallback(text, filename, callbackTargetGameObjectName, callbackMethod);
 		}
 
 		public void FacebookScreenshotWithCallback_ (string message, string callbackTargetGameObjectName, string callbackMethod)
@@ -203,7 +220,7 @@
 			UnityEngine.Application.CaptureScreenshot (imageName);
 			string filename = UnityEngine.Application.persistentDataPath + "/" + imageName;
 			StartCoroutine(ExecuteImageShare(() => {
-				FacebookShareWithImage(message, filename);
+				FacebookShareWithImage(message, filename, callbackTargetGameObjectName, callbackMethod);
 				Debug.Log("FacebookShareWithImage text=" + message + " filename=" + filename);
 			}, filename));
 		}
